Very short sleeps are handled badly. A Neurotic actor's sleep is rounded to whole hours, so a nap tuned to one hour comes out as no sleep at all, while three and five hours both come out as two. An actor whose sleep ends after a few minutes also still gets the TreeCat or BushCat height buff, as if it had slept properly.

Shortened sleeps should follow the tuning to the minute and never shrink to nothing. Height buffs should come only from a sleep that really took place. Default sleep lengths must stay the same.

The sleep interaction decides how long to sleep in whole hours. It takes MaxNapHours or MaxSleepHours and, for a Neurotic actor, multiplies by NeuroticSleepTimeMultiplier and passes the product to Mathf.RoundToInt. Only after that does it multiply by 60. The rounding therefore happens at the coarsest unit available, and anything finer than an hour is lost before the loop ever sees it.

Mathf.RoundToInt sends a value ending in .5 to the even neighbour, which makes the default multiplier of 0.5 awkward for every odd number of hours. With a one-hour nap, 1 * 0.5 is 0.5, which rounds to 0, and DoLoop is asked for 0 minutes. With three hours the product is 1.5 and rounds to 2, so the actor sleeps 120 minutes. With five hours it is 2.5, which also rounds to 2. A designer who raises the tuning from three to five sees no change at all for these actors.

The second weakness is in what follows the loop. CheckForSleepHeightMismatchBuff is called unconditionally once DoLoop returns, so the result does not depend on how much sleep there was. A TreeCat whose four-hour sleep is cut off after 5 minutes still gets the buff that matches the bed height, and so does the Neurotic actor whose nap lasts 0 minutes. I assume DoLoop returns to Run when an exit reason interrupts it, which is probably so given how the method carries on to its finish hook.

These belong together because both concern a sleep that barely exists. The interaction already has a notion of a minimum, kMinSleepMinutes at 30, but by its own description the elapsed counter serves only the minimum before success. I want that same figure to guard the planned length and the height buffs, so that there is one idea of what counts as sleep and not three.

For the length I compute in minutes from the start, in GetMinutesToSleep on the definition, where IsNap and the tuning fields already live. The tuned hours become minutes first, and the Neurotic multiplier is applied to those. The one-hour nap then gives 60 * 0.5 = 30 minutes, three hours give 90 and five hours give 150. The default values do not move: four hours were 2 hours and are 120 minutes, and a two-hour nap was 1 hour and is 60 minutes.

Minutes alone do not settle the matter, because a small multiplier can still shrink a sleep to next to nothing. I therefore hold the shortened length at a floor of 30 minutes. The floor must not lengthen a sleep that is tuned shorter than that, so it is the smaller of the tuned length and the minimum. If someone sets MaxNapHours to 0, the result stays 0 for everyone, Neurotic or not, which respects a deliberate choice to switch naps off.

A simpler option is to keep hours and clamp the rounded result to at least 1. That rescues the one-hour nap but gives the Neurotic actor the same 60 minutes as anybody else, and it leaves three and five hours indistinguishable. Always rounding up has a similar flaw, since one hour would again stay one hour. Working in minutes removes the cause, and the floor then only has to deal with extreme tuning.

For the buffs, a plain comparison against 30 minutes is almost right. The trouble is the new 30-minute nap: it can run its whole course and still sit on the boundary, and a slightly low sum of float deltas would deny the buff to an actor that did everything asked of it. So the requirement becomes the smaller of 30 minutes and half the planned length. For that nap it is 15 minutes, while for anything planned at an hour or more it is 30.

I keep the comparison strict. The success check in the loop also requires elapsed time above the minimum according to its constant's purpose, so a sleep that ends early because the motives are full should always pass the buff test too. Strictness also handles the zero-length case without a special branch: planned 0 gives a requirement of 0, elapsed time is 0, and 0 > 0 is false. In the four-hour example, 5 minutes fails against 30, and 31 minutes passes and gets the same buff choice as today.

Moving kMinSleepMinutes from the interaction up to the definition lets both use it, since a nested class can read the private members of the class around it. It stays private, so nothing outside gains a new name to depend on. The doc comments need to follow as well: the Neurotic example describes rounding in hours, which is no longer how the figure is reached, and the elapsed counter now serves the buffs in addition to success. The finish hook, the mood tracker call after it and the Fluffy buff stay where they are, because an interrupted actor still has to stand up and stop being marked as asleep.

On the caller side, the program tunes one sleep definition with MaxSleepHours at 4, so its full sleep for a Neurotic actor remains 120 minutes. SleepNextToCampFire derives its interaction from this one and overrides OnSleepFinished; it probably inherits Run and so picks up both behaviours, which seems right for sleeping by a fire too. One detail to check is that the static TraitComponent.HasTrait answers false for an actor without a trait component, because the length calculation now relies on it where Run tested the component itself.

Tests should pin the planned lengths for Neurotic actors with tuned values of 0, 1, 2, 3, 4 and 5 hours, expecting 0, 30, 60, 90, 120 and 150 minutes, and the unshortened lengths for an actor without the trait. A multiplier near zero should give 30 minutes for a one-hour nap. For the buffs, a TreeCat stopped at 5 minutes of a 240-minute sleep should receive none, one stopped at 31 should receive the one for its bed height, and one finishing a 30-minute nap should receive it as well.

@@ -61,8 +61,9 @@
         public float BuffMismatchPenaltyMultiplier = 0.75f;
 
         /// <summary>
-        /// For a Neurotic actor a 4-hour sleep becomes round(4 * 0.5) = 2 hours and energy gain
-        /// becomes 4 / 60 * 1.5 = 0.1 per minute, so 12 energy in total instead of 16.
+        /// For a Neurotic actor a 4-hour sleep becomes 240 * 0.5 = 120 minutes and energy gain
+        /// becomes 4 / 60 * 1.5 = 0.1 per minute, so 12 energy in total instead of 16. The length
+        /// is shortened to the minute, and GetMinutesToSleep keeps it from shrinking to nothing.
         /// </summary>
         [Header("Neurotic")]
         public float NeuroticSleepTimeMultiplier = 0.5f;
@@ -143,6 +144,32 @@
         }
 
         /// <summary>
+        /// Shortest stretch that counts as real sleep. It bounds how far a trait may shorten a
+        /// sleep, when a sleep may end with success and when it earns the height buffs.
+        /// </summary>
+        private const float kMinSleepMinutes = 30f;
+
+        /// <summary>
+        /// Planned length of one sleep in minutes, taken from the nap or full sleep tuning and
+        /// shortened for a Neurotic actor.
+        /// </summary>
+        private int GetMinutesToSleep(GameObject actor)
+        {
+            int tunedMinutes = (IsNap(actor) ? MaxNapHours : MaxSleepHours) * 60;
+            if (!TraitComponent.HasTrait(actor, TraitType.Neurotic))
+            {
+                return tunedMinutes;
+            }
+
+            // Example: a full sleep of 4 hours becomes 120 minutes, and a 1-hour nap becomes 30.
+            int shortenedMinutes = Mathf.RoundToInt(tunedMinutes * NeuroticSleepTimeMultiplier);
+
+            // The floor never lengthens a sleep: one tuned below the minimum keeps its tuned length.
+            int shortestMinutes = Mathf.Min(tunedMinutes, Mathf.RoundToInt(kMinSleepMinutes));
+            return Mathf.Max(shortenedMinutes, shortestMinutes);
+        }
+
+        /// <summary>
         /// An unparented object always counts as ground floor; a parented one counts only when its
         /// local height is at most 0.5.
         /// </summary>
@@ -203,11 +230,9 @@
 
             /// <summary>
             /// Total minutes reported by the loop so far, used for the 30-minute minimum before
-            /// success.
+            /// success and to decide whether the sleep was long enough for the height buffs.
             /// </summary>
             private float mElapsedMinutes;
-
-            private const float kMinSleepMinutes = 30f;
 
             /// <summary>
             /// Rebuilt by CalculateMotiveGains, which must run before the loop calls OnSleepLoop.
@@ -229,19 +254,13 @@
                 CalculateMotiveGains();
 
                 Sleep sleepDefinition = Definition as Sleep;
-                int hoursToSleep = sleepDefinition.IsNap(Actor) ? sleepDefinition.MaxNapHours : sleepDefinition.MaxSleepHours;
-                if (mActorTraitComponent != null && mActorTraitComponent.HasTrait(TraitType.Neurotic))
-                {
-                    // Example: a full sleep of 4 hours becomes 2, and a 2-hour nap becomes 1.
-                    hoursToSleep = Mathf.RoundToInt(hoursToSleep * sleepDefinition.NeuroticSleepTimeMultiplier);
-                }
+                int minutesToSleep = sleepDefinition.GetMinutesToSleep(Actor);
 
                 if (mActorTraitComponent != null && mActorTraitComponent.HasTrait(TraitType.Fluffy))
                 {
                     mActorBuffComponent.AddBuff(GlobalTraitTuning.sInstance.Buff_FluffyCat_Comfy);
                 }
 
-                int minutesToSleep = hoursToSleep * 60;
                 mRunPriority = InteractionPriority.FULFILL_NEEDS;
 
                 OnSleepStart();
@@ -256,8 +275,12 @@
                 // The loop ends when the minutes run out or when OnSleepLoop adds SUCCESS.
                 yield return DoLoop(minutesToSleep, ExitReason.DEFAULT, OnSleepLoop, LoopingAnimState, 10f);
 
-                // The height buffs are granted only after the loop has finished.
-                CheckForSleepHeightMismatchBuff(Actor, Target);
+                // The height buffs are granted only after the loop has finished, and only when the
+                // actor was not woken almost at once.
+                if (SleptLongEnoughForHeightBuff(minutesToSleep))
+                {
+                    CheckForSleepHeightMismatchBuff(Actor, Target);
+                }
 
                 OnSleepFinished();
 
@@ -275,6 +298,17 @@
             protected virtual void OnSleepFinished()
             {
                 // optional
+            }
+
+            /// <summary>
+            /// Asks for more than 30 minutes, or more than half the planned length when that is
+            /// less, so a 30-minute nap that runs its course still counts. A sleep of zero minutes
+            /// never does.
+            /// </summary>
+            private bool SleptLongEnoughForHeightBuff(int plannedMinutes)
+            {
+                float requiredMinutes = Mathf.Min(kMinSleepMinutes, plannedMinutes / 2f);
+                return mElapsedMinutes > requiredMinutes;
             }
 
             /// <summary>
